The action dialog does not check its name field consistently. A name made only of spaces counts as filled in, so OK accepts it and the box looks fine. The red marking reacts only to text changes, so a box that starts out empty is not marked by this check, and the hover colour and thickness can stay wrong after the pointer moves. After a refused OK, the result still holds the warning text instead of a yes/no value.

Blank names should be refused and marked from the moment the dialog opens. The border should always match the current state. A refusal should leave a negative result and return the user to the name, ready to retype.

The dialog judges the name in two places, and both ask string.IsNullOrEmpty. ButtonOK_OnClick asks it of EventName.Text before accepting, and EventName_OnTextChanged asks it of the sender's text to pick a border. The two agree with each other, but the question is too weak for a name. A string of spaces is not empty, so it gets through, and the action ends up with a name nobody can read in a list.

Take a name of three spaces. Under the present lines IsNullOrEmpty is false, so the border handler takes its else branch: with the pointer elsewhere the box turns grey with thickness 1, exactly like a good name, and OK skips the warning. With a white-space test the same input gives a red border of 1.5, and OK raises the warning and keeps the dialog open. A name such as "Call 1" passes under both rules, as does a name with a leading space, because I only refuse text with nothing else in it. I do not trim anything, so an accepted name keeps the exact characters the user typed.

The border has a second problem, which is when it is worked out. The colour is chosen only inside the text-changed handler, yet it depends on IsMouseOver, which changes without any typing. Suppose the box is empty and red, the pointer rests on it, and the user types "A". The present code sets the blue brush but leaves BorderThickness alone in that branch, so it stays at 1.5 from the red state. When the pointer leaves, nothing runs and the box stays blue until the next keystroke. I want blue at thickness 1 while hovered, then grey at thickness 1 as soon as the pointer goes.

The third gap is the opening state. The header comment promises a red border while the box is empty, but a box that is empty from the start raises no text change, so these lines never paint it. The markup or a style may give it some starting look, which I would have to check there, but the code should not rely on that. Painting once on Loaded makes the promise hold. If a binding fills the name later still, the text-changed handler runs and corrects the border.

So I put the decision into one routine that takes the box, asks whether the name is blank, and sets both brush and thickness on every path. Text changes, pointer enter, pointer leave and Loaded all call it. Setting both properties every time is the important part: the stale 1.5 exists only because one branch assumes the other property is already right. The blank test becomes its own small method, and ButtonOK_OnClick uses it too, so the marking and the refusal cannot drift apart later.

An alternative is to move the colours into style triggers. That would suit the hover part, but the code already assigns BorderBrush directly, and a value set that way takes precedence over style triggers, so the two approaches would fight unless every assignment here went away. It would also need changes in the markup and would leave the blank rule in two languages. Keeping the existing approach and finishing it is smaller and easier to follow. For the same reason I attach the pointer handlers in the constructor, next to the Loaded one, so that all the extra moments at which the border is repainted sit together.

Both pointer events can share one handler, because it does not need to know which of them happened. WPF updates IsMouseOver before it raises MouseEnter and MouseLeave, so reading the property inside the handler gives the new state. Red wins over hover, as it does today: a blank box stays red while the pointer is on it.

The refusal path has a separate flaw. The warning text comes through Tag: error.SetBinding is called with this window and TagProperty, and the message box then shows Tag.ToString(). But Tag is also where the dialog leaves its answer, and the header describes that as true or false. After a refusal it still holds the warning. If the user then closes the window by some route other than Cancel, a caller reading Tag may find a text where it expects a yes/no value, and a cast to bool would fail.

Setting Tag to false once the message has been shown fixes that, and false is the honest answer, since nothing has been accepted. It has to come after Show, because the text is read from Tag in the call itself. A second refusal still works, because SetBinding is called again on a fresh Action_Error each time. I considered binding the text to some other property so that Tag is never borrowed, but I do not want to assume what SetBinding accepts beyond the way it is called now.

With stricter checking, the user also needs to see what to fix. Spaces are invisible, so after the warning I focus EventName and select its content: the next keystroke replaces the spaces instead of being added after them. On an empty box the selection does nothing and only the focus matters. The message box is probably modal, so focus is set once it is dismissed.

One consequence needs stating. An existing action whose stored name is only spaces will open with a red box and cannot be confirmed until it gets a real name. I think that is right, and nothing rewrites the stored name by itself. Elsewhere the program refers to this dialog by its full type name in a string, so it is probably created by reflection. I therefore keep the class name and the parameterless constructor as they are.

Tests should pin the blank rule with an empty string, three spaces, a tab and "A", checking both the border and whether OK refuses. They should check that typing while hovered gives thickness 1, that leaving turns the box grey, and that an untouched empty dialog is red once loaded. A last case should confirm that Tag is the boolean false after a refused OK. The header comment also needs new wording, since it speaks of an empty name and of false only after cancel.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a text action dialog. It applies the shared window style, shows a red border on
- * the EventName box while it is empty, and clamps a time value when its editor opens. Tag holds
- * the result: false after cancel and true after OK with a non-empty name. An empty name raises a
- * warning and leaves the dialog open. The BoxItems selection handler has no body, so changing that
+ * the EventName box while the name is blank (empty or only white space), and clamps a time value
+ * when its editor opens. Tag holds the result: false after cancel or a refused OK, and true after
+ * OK with a name that is not blank. A blank name raises a warning, leaves the dialog open and
+ * returns the focus to the box. The BoxItems selection handler has no body, so changing that
  * selection has no effect here.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GALVETIX.Swift.CPS.Rules.Controls;
 using GALVETIX.Swift.CPS.Rules.Properties.Bindings;
@@ -28,6 +30,12 @@
             var mainWindowStyle = FindResource("MainWindowStyle") as Style;
             if (mainWindowStyle != null)
                 Style = mainWindowStyle;
+
+            // The border also depends on the pointer, and a box that starts out empty raises no
+            // TextChanged, so typing alone is not enough to keep it right.
+            EventName.MouseEnter += EventName_OnMouseOverChanged;
+            EventName.MouseLeave += EventName_OnMouseOverChanged;
+            Loaded += (sender, e) => UpdateNameBorder(EventName);
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
@@ -44,9 +52,9 @@
 
         private void ButtonOK_OnClick(object sender, RoutedEventArgs e)
         {
-            // A non-empty EventName is the only condition checked before accepting; the other
+            // A name that is not blank is the only condition checked before accepting; the other
             // fields are not validated here.
-            if (string.IsNullOrEmpty(EventName.Text))
+            if (IsNameBlank(EventName))
             {
                 var error = new Action_Error();
                 // The warning text is read from Tag after Action_Error.SetBinding has been called
@@ -54,6 +62,12 @@
                 error.SetBinding(this, TagProperty);
                 MessageBox.MessageBox.Show(Tag.ToString(), SwiftMessageBoxType.Warning, Properties.Resources.InvalidAction,
                     SwiftMessageBoxButtons.OnlyOK, null, null, null);
+                // Tag carried the warning text only for the message above; as a result it has to
+                // say that nothing was accepted.
+                Tag = false;
+                // Selecting the text lets the next keystroke replace a name made of spaces.
+                EventName.Focus();
+                EventName.SelectAll();
             }
             else
             {
@@ -69,24 +83,40 @@
         private void EventName_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var tb = sender as TextBox;
-            // An empty name gets a red border 1.5 thick. Non-empty text gets a blue border while
-            // hovered, and otherwise a grey 1-pixel border.
-            if (tb != null && string.IsNullOrEmpty(tb.Text))
+            if (tb != null)
+                UpdateNameBorder(tb);
+        }
+
+        private void EventName_OnMouseOverChanged(object sender, MouseEventArgs e)
+        {
+            UpdateNameBorder(EventName);
+        }
+
+        /// <summary>
+        /// A name is blank when it is empty or holds only white space, e.g. "   ".
+        /// </summary>
+        private static bool IsNameBlank(TextBox box)
+        {
+            return string.IsNullOrWhiteSpace(box.Text);
+        }
+
+        /// <summary>
+        /// A blank name gets a red border 1.5 thick, hovered or not. Any other name gets a border
+        /// 1 thick, blue while hovered and grey otherwise.
+        /// </summary>
+        private static void UpdateNameBorder(TextBox box)
+        {
+            if (IsNameBlank(box))
             {
-                tb.BorderBrush = Brushes.Red;
-                tb.BorderThickness = new Thickness(1.5, 1.5, 1.5, 1.5);
+                box.BorderBrush = Brushes.Red;
+                box.BorderThickness = new Thickness(1.5);
             }
             else
             {
-                if (tb != null && tb.IsMouseOver)
-                {
-                    tb.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 62, 153, 240));
-                }
-                else
-                {
-                    tb.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 168, 168, 168));
-                    tb.BorderThickness = new Thickness(1);
-                }
+                box.BorderBrush = new SolidColorBrush(box.IsMouseOver
+                    ? Color.FromArgb(255, 62, 153, 240)
+                    : Color.FromArgb(255, 168, 168, 168));
+                box.BorderThickness = new Thickness(1);
             }
         }
 
